A palette's saved content width and height can be any value down to zero. The only protection is that negative sizes become zero, so a floating or docked palette can be restored at a size too small for its controls, with nowhere to state how small is too small.

Let each palette state carry its own smallest usable content width and height. Docked and undocked sizes should never end up below them, whichever is written first, and a state built from another should keep them. Palettes that state no minimum must behave exactly as today.

The four size setters, ContentWidth, ContentHeight, UndockedContentWidth and UndockedContentHeight, all do the same thing today: they store System.Math.Max(value, 0). The constructor does the equivalent with its arguments. So the class guards against nonsensical sizes, but not against useless ones. A width of 3 is accepted as readily as a width of 300, and a height of 0 is entirely legal.

That matters because this object is the channel through which a palette's layout is restored. The palette description code builds a working state from its initial state through the copying constructor, then assigns ContentHeight on it, and it writes ContentWidth out to the stored defaults. Once a tiny size gets into the stored values, it probably comes back on the next start unless every caller remembers to check it. The state object already owns the lower bound, so a better lower bound belongs there too.

One fixed constant larger than zero would be the shortest route, but I don't want it. Palettes hold different contents, and any number I pick would be too large for some and too small for others. It would also change what callers get now, since a stored width of 20 would suddenly come back as something else. A per-palette value that starts at 0 avoids both problems: Math.Max(value, 0) and Math.Max(value, mMinimumContentWidth) give the same result until somebody sets a minimum.

I also consider passing the minimums through a constructor. The overloads all lead into one with fifteen arguments, several of them neighbouring ints, and two more would make call sites harder to read and easier to get wrong. Two ordinary properties, MinimumContentWidth and MinimumContentHeight, fit how the other sizes are exposed and leave every existing constructor call alone. They are plain ints, like the sizes they limit.

Each minimum covers both the current and the undocked size in its direction. The two pairs share the same clamp now, and it would be odd if a palette were protected while floating but not otherwise. There is one thing still to check before any palette opts in: a docked palette's size is probably dictated partly by its neighbours, so a generous minimum could make the stored ContentWidth larger than the space the panel really gives it. That is a matter of choosing sensible values, and with the default of 0 nobody is exposed to it.

Order of assignment is the main trap. If only the size setters looked at the minimum, a state constructed with a width of 40 and given a minimum of 120 afterwards would keep 40 until the next write. So the minimum's own setter also lifts the two stored sizes it governs. With that, the rule that a size is never below its minimum holds after every write, whichever of the two comes first.

Lowering a minimum is different. If a width of 40 has been raised to 120 and the minimum then drops to 60, I leave the width at 120. The object doesn't remember the 40, and 120 is still a valid size, so shrinking it would be guesswork. A negative minimum is stored as 0, because otherwise a minimum of -10 would let a size of -5 through, which the present setters never allow.

The copying constructor needs attention, because it hands the source's values to the full constructor, and that one knows nothing of minimums. Left alone, a copy would silently go back to a floor of 0, and since the working state is made exactly this way, a minimum declared on the initial state would be lost before the first size is assigned. So the body copies both minimums. It can assign the fields directly: the sizes it has just received come from the source, where they already satisfy those same minimums, so nothing needs lifting again.

Take an initial state with a content height of 200 and a wanted minimum of 120, and suppose the stored height is 40. Today the copy starts at 200, the assignment evaluates Math.Max(40, 0), and ContentHeight becomes 40. With the minimum set on the initial state, the copy carries 120 along, the assignment evaluates Math.Max(40, 120), and ContentHeight becomes 120. A stored height of 250 gives 250 in both cases. With no minimum set, 40 stays 40 and -5 still becomes 0.

The full constructor's own clamps can stay as they are. At that point both minimum fields hold their initial 0, so Math.Max(0, contentWidth) is already the right expression. I do want the comment there to say why the floor is zero, since a reader who has just seen the setters would otherwise suspect an oversight. The header comment needs correcting as well: it says the size setters apply the same clamps as the constructor, which stops being true once a minimum is set.

Nothing is persisted for the minimums themselves. They describe what the palette's content needs, not something the user arranges, so they should come from the code that declares the palette. The stored settings keep their present meaning; the only difference is that a palette with a minimum hands out, and therefore saves, sizes that respect it.

Tests should pin down a handful of things. A fresh state reports 0 for both minimums and still accepts a size of 0. With a minimum width of 120, writing 40 to either width yields 120 while both heights are untouched, and the mirror case holds for height. Setting the minimum after a small size raises that size, lowering it again leaves the size alone, and a negative minimum reads back as 0. Finally, a copy reports the source's minimums and enforces them on its next write, and changing them on the copy leaves the source as it was.

@@ -2,8 +2,9 @@
  * Holds the saved layout state of one palette: open and compact flags, docking state, group and
  * proportion values, position, content sizes, stacking order and opacity. Every constructor
  * overload leads into the fifteen-argument one, which fills omitted values with defaults and
- * clamps its inputs. The setters for proportions, sizes and opacity apply the same clamps as the
- * constructor, so those fields stay in range however they are written. InMasterGroup, ContentType
+ * clamps its inputs. The setters clamp as well: proportions to the range 0 to 1, opacity to 0.4
+ * to 1, and sizes to at least the palette's minimum content width and height, which are 0 unless
+ * set. Those fields therefore stay in range however they are written. InMasterGroup, ContentType
  * and SupportBlockEditor have no setters and keep their constructed values.
  */
 using System.Drawing;
@@ -32,6 +33,13 @@
         private int mContentHeight;
         private int mUndockedContentWidth;
         private int mUndockedContentHeight;
+
+        /// <summary>
+        /// Lower bounds for the docked and undocked content sizes. Both are 0 until they are
+        /// assigned or copied from another state.
+        /// </summary>
+        private int mMinimumContentWidth;
+        private int mMinimumContentHeight;
  
 
         private Point mLocation;
@@ -58,7 +66,8 @@
         /// <summary>
         /// Copies the source through the full constructor. ZOrder, Opacity, UndockedCompactState
         /// and TitleBarContentCompacted are therefore not copied and start at their defaults, and
-        /// DefaultLocation becomes the source's current Location, not its DefaultLocation.
+        /// DefaultLocation becomes the source's current Location, not its DefaultLocation. The
+        /// minimum content sizes are carried over.
         /// </summary>
         public PaletteStateInfo(PaletteStateInfo stateInfo)
             : this(stateInfo.Opened, stateInfo.Compacted, stateInfo.InMasterGroup, stateInfo.DockState,
@@ -66,6 +75,10 @@
             stateInfo.Location, stateInfo.ContentWidth, stateInfo.ContentHeight,
             stateInfo.UndockedContentWidth, stateInfo.UndockedContentHeight, stateInfo.ContentType, stateInfo.SupportBlockEditor)
         {
+            // The sizes taken from the source already respect its minimums, so they need no
+            // further clamping here.
+            mMinimumContentWidth = stateInfo.MinimumContentWidth;
+            mMinimumContentHeight = stateInfo.MinimumContentHeight;
         }
 
         /// <summary>
@@ -125,7 +138,8 @@
             // it was.
             mDefaultLocation = location;
             // Negative sizes become 0; a width of -5 is stored as 0. The three sizes that follow
-            // are clamped the same way.
+            // are clamped the same way. The minimum content sizes are still 0 at this point, so no
+            // larger bound applies yet.
             mContentWidth = System.Math.Max(0, contentWidth);
             mContentHeight = System.Math.Max(0, contentHeight);
             mUndockedContentWidth = System.Math.Max(0, undockedContentWidth);
@@ -200,25 +214,58 @@
         public int ContentWidth
         {
             get { return mContentWidth; }
-            set { mContentWidth = System.Math.Max(value, 0); }
+            set { mContentWidth = System.Math.Max(value, mMinimumContentWidth); }
         }
 
         public int ContentHeight
         {
             get { return mContentHeight; }
-            set { mContentHeight = System.Math.Max(value, 0); }
+            set { mContentHeight = System.Math.Max(value, mMinimumContentHeight); }
         }
 
         public int UndockedContentWidth
         {
             get { return mUndockedContentWidth; }
-            set { mUndockedContentWidth = System.Math.Max(value, 0); }
+            set { mUndockedContentWidth = System.Math.Max(value, mMinimumContentWidth); }
         }
 
         public int UndockedContentHeight
         {
             get { return mUndockedContentHeight; }
-            set { mUndockedContentHeight = System.Math.Max(value, 0); }
+            set { mUndockedContentHeight = System.Math.Max(value, mMinimumContentHeight); }
+        }
+
+        /// <summary>
+        /// Smallest value that ContentWidth and UndockedContentWidth can hold. Starts at 0, which
+        /// only keeps out negative widths. With a minimum of 120, writing 40 to either width
+        /// stores 120.
+        /// </summary>
+        public int MinimumContentWidth
+        {
+            get { return mMinimumContentWidth; }
+            // A negative minimum becomes 0. Stored widths below the new minimum are raised to it;
+            // lowering the minimum leaves them as they are.
+            set
+            {
+                mMinimumContentWidth = System.Math.Max(value, 0);
+                mContentWidth = System.Math.Max(mContentWidth, mMinimumContentWidth);
+                mUndockedContentWidth = System.Math.Max(mUndockedContentWidth, mMinimumContentWidth);
+            }
+        }
+
+        /// <summary>
+        /// Smallest value that ContentHeight and UndockedContentHeight can hold. Works like
+        /// MinimumContentWidth.
+        /// </summary>
+        public int MinimumContentHeight
+        {
+            get { return mMinimumContentHeight; }
+            set
+            {
+                mMinimumContentHeight = System.Math.Max(value, 0);
+                mContentHeight = System.Math.Max(mContentHeight, mMinimumContentHeight);
+                mUndockedContentHeight = System.Math.Max(mUndockedContentHeight, mMinimumContentHeight);
+            }
         }
 
         public Point Location
